Two patient searches each carry their own copy of the same result-merging step. The combined search (ID, name, sex) and the kana-name search both collect the hit lists from their scans, sort them by ShowID, drop duplicates with PatientComparer, and fall back to null when nothing is found. The copies are long and spelled out per list, so the rules for order, duplicates and "no hit means null" can drift apart. I want that step written once and shared by both searches. What callers get back must stay exactly the same: the same order, the same deduplication and null for no hits.

Both patient searches finish the same way. The combined GetPatientList(showId, patientName, patientSex) fills up to four lists: the Key4 ShowID hits, the Key2 name hits, and the Key3 kana hits for the full-width and half-width forms. It then copies them one by one into predataList, using four nearly identical blocks that each check for null and a positive Count. If predataList is not empty, it orders by ShowID, applies Distinct with a new PatientComparer and stores the result in resultList. Otherwise resultList stays null. GetPatientListByKana repeats the same pattern for its two kana lists, with its own temporary list and its own sort and Distinct.

The cause is simply that the merge was written inline in each method. It is the part of the search that defines the output contract: the order by ShowID, which copy of a duplicate wins, and null instead of an empty list. Having it twice means a change to any of those rules has to be made twice, and the four-block version makes it easy to miss a list.

I will write one private helper, MergePatientLists, that takes the hit lists as a params array. It skips any list that is null or empty and appends the others in argument order. It returns null when nothing was appended, and otherwise returns the lists ordered by ShowID, reduced with Distinct(new PatientComparer()) and turned into a List. The combined search then assigns resultList from a single call with showIdHitList, nameHitList, kanaHitList and kanaHitList2 in that order. The kana search assigns patients from a call with patients1 and patients2.

I considered a different approach: letting the combined search call GetPatientListByKana for its kana part, since it runs the same full-width and half-width scans. That would deduplicate the kana hits before the final merge. Working out that the kept record is always the same one needs a careful argument about stable sorting. The helper keeps the exact sequence the current code builds, so equivalence is easy to see. I also leave the kana scanning and the two hankaku conversions alone, because they are a separate concern from the merge.

Order is the edge case that matters. OrderBy is a stable sort, so among records with equal ShowID the argument order still decides which one comes first. Distinct keeps the first occurrence. Because the arguments are passed in the same order the old blocks appended them, the same record wins. The "no hit gives null" rule holds too. Previously resultList and patients were only assigned inside the Count check and otherwise kept their null initial value. The helper returns null in exactly that situation, and the assignment gives the same result. The later intersection and sex filters in the combined search test resultList for null and Count as before, so they are unaffected.

Here is an example. Suppose showId "101" finds patient A (ShowID 101), and the name search finds A and then B (ShowID 102), with no kana hits. The current code builds [A, A, B], sorts it to [A, A, B] and deduplicates it to [A, B]. The helper receives the same lists in the same order and yields [A, B]. For a kana search where both the full-width and half-width scans find nothing, the old code leaves patients null, and the helper also returns null.

Beyond these two methods, nothing else has to change. The helper is private, so no public signature moves. The comment in the combined search that described appending hits and sorting now sits with the helper, and I add a short comment at the call site so the explanation is not lost. The summary comment at the top of GetPatientListByKana still describes what happens.

A test should pin down that GetPatientListByName and GetPatientListByKana keep returning ShowIDs "101" and "102" in that order for the existing fixtures. It should also show that a combined search whose ShowID and name hits overlap returns each patient once, sorted by ShowID, and that a kana search with no match returns null rather than an empty list.

@@ -278,37 +278,9 @@
 			}
 
 			// 検索結果を結合する
-			var predataList = new List<PATIENT>();
-			// Hits from every search are appended in turn, so one patient can appear several times
-			// in predataList.
-			if (showIdHitList != null && 0 < showIdHitList.Count) {
-				foreach (var patient in showIdHitList) {
-					predataList.Add(patient);
-				}
-			}
-			if (nameHitList != null && 0 < nameHitList.Count) {
-				foreach (var patient in nameHitList) {
-					predataList.Add(patient);
-				}
-			}
-			if (kanaHitList != null && 0 < kanaHitList.Count) {
-				foreach (var patient in kanaHitList) {
-					predataList.Add(patient);
-				}
-			}
-			if (kanaHitList2 != null && 0 < kanaHitList2.Count) {
-				foreach (var patient in kanaHitList2) {
-					predataList.Add(patient);
-				}
-			}
-
-			if (0 < predataList.Count) {
-				// Sorting by ShowID fixes the output order; Distinct then keeps the first
-				// occurrence of each patient, using the equality that PatientComparer defines.
-				var orderedList = predataList.OrderBy(p => p.ShowID);
-				var distinctList = orderedList.Distinct(new PatientComparer());
-				resultList = distinctList.ToList();
-			}
+			// Hits are merged in this order, sorted by ShowID and reduced to the first occurrence
+			// of each patient; resultList stays null when no search found anything.
+			resultList = MergePatientLists(showIdHitList, nameHitList, kanaHitList, kanaHitList2);
 
 			// 患者名・患者IDの条件が指定されている場合は、両方の条件で絞り込む
 			if (!string.IsNullOrEmpty(showId) && !string.IsNullOrEmpty(patientName)
@@ -388,23 +360,7 @@
 				}
 			}
 
-			var patientList = new List<PATIENT>();
-			if (patients1 != null && 0 < patients1.Count) {
-				foreach (var patient in patients1) {
-					patientList.Add(patient);
-				}
-			}
-			if (patients2 != null && 0 < patients2.Count) {
-				foreach (var patient in patients2) {
-					patientList.Add(patient);
-				}
-			}
-
-			if (0 < patientList.Count) {
-				var orderedList = patientList.OrderBy(p => p.ShowID);
-				var distinctList = orderedList.Distinct(new PatientComparer());
-				patients = distinctList.ToList();
-			}
+			patients = MergePatientLists(patients1, patients2);
 
 			return patients;
 		}
@@ -1179,6 +1135,30 @@
 			// exact ShowID matches are returned, skipping deleted rows.
 			return result;
 		}
+
+		/// <summary>
+		/// 複数の検索結果を結合し、ShowID順に並べて重複を除いたリストを取得する
+		/// </summary>
+		/// <param name="hitLists">検索結果リスト(nullや空のリストは無視する)</param>
+		/// <returns>結合結果リスト 該当データがなければnull</returns>
+		private List<PATIENT> MergePatientLists(params List<PATIENT>[] hitLists) {
+			// 検索結果を順に結合する
+			var mergedList = new List<PATIENT>();
+			foreach (var hitList in hitLists) {
+				// Hits are appended in argument order, so one patient can appear several times
+				// before deduplication.
+				if (hitList != null && 0 < hitList.Count) {
+					mergedList.AddRange(hitList);
+				}
+			}
+			if (0 == mergedList.Count) {
+				return null;
+			}
+			// Sorting by ShowID fixes the output order and keeps argument order among equal
+			// ShowIDs; Distinct then keeps the first occurrence of each patient, using the
+			// equality that PatientComparer defines.
+			return mergedList.OrderBy(p => p.ShowID).Distinct(new PatientComparer()).ToList();
+		}
 		#endregion
 	}
 }
